The RM4SCC check character is computed even when the data holds a start or stop sign, and any other character the code cannot encode fails with an unhelpful error. Such data should be refused with a message naming the character and its position, so no misleading check reaches a label.

GetCheckSumSymbols takes each character of data, looks it up in symbolTable and adds the two halves of its SymbolValue to the row and column totals. It relies on every character having an entry, but nothing in the loop checks that. The table also holds '(' and ')' with value 0, because the start and stop bars need their patterns there. An entry in the table therefore doesn't prove that a character is legal data, and the comment beside those two entries only holds if they never occur in data.

This goes wrong in two ways. "B7" gives row 4 and column 2, so the check is 'J'. "B(7" gives exactly the same totals, because '(' adds zero, and so it also gets 'J' as if it were a sound message. With "b7" the lookup finds no entry for 'b', and the loop probably dies on a null reference at ctx.SymbolValue, which tells the caller nothing. With the new lookup "B7" still yields 'J', "B(7" raises an ArgumentException naming '(' at index 1, and "b7" raises one naming 'b' at index 0.

I test against allowedSymbols and not for a missing table entry, since a missing-entry test would still let the parentheses through. Skipping unknown characters is no better: the check would then cover a different message from the one given. Folding lower case to upper only here is also wrong, because the drawing code probably does its own lookup and would disagree. The base class may already validate data before this point, which still has to be checked; even so, the sum shouldn't depend on it. ArgumentException fits because the fault lies in the supplied text.

Empty data never enters the loop, so its result stays as it is, and with enableCheckSum false the method still returns null without looking at the data. PdfKixBarcode has its own GetCheckSumSymbols, so it is probably untouched, while PdfSingaporePostBarcode probably picks up the stricter behaviour by inheritance. Tests should pin 'J' for "B7", the exception with character and index for "B(7", "B7)" and "b7", and the null result when the check is switched off.

@@ -94,8 +94,8 @@
 			symbolTable['Y'] = new PostalBarcodeSymbol('Y', 0x0005, new byte[] { 2, 3, 6, 0 }); //5 4
 			symbolTable['Z'] = new PostalBarcodeSymbol('Z', 0x0000, new byte[] { 2, 2, 0, 0 }); //5 5
 
-			// Start and stop carry value 0 and a single pattern entry; they are not part of the
-			// data loop in GetCheckSumSymbols, so they never add to the check totals.
+			// Start and stop carry value 0 and a single pattern entry; they frame the data and are
+			// never part of it, so GetDataSymbol refuses them when the check is computed.
 			symbolTable['('] = new PostalBarcodeSymbol('(', 0, new byte[] { 3 });
 			symbolTable[')'] = new PostalBarcodeSymbol(')', 0, new byte[] { 2 });
 		}
@@ -108,12 +108,12 @@
 				var row = 0;
 				var column = 0;
 
-				// Only the data characters are summed, and each must have an entry in symbolTable.
+				// Only the data characters are summed, and each must be one of allowedSymbols.
 				// Another example: "B7" packs 0x0200 and 0x0202, giving row 4 and column 2, so the
 				// check is checkValues[4][2] = 'J'.
 				for (var i = 0; i < data.Length; i++)
 				{
-                    var ctx = (PostalBarcodeSymbol)symbolTable[data[i]];
+					var ctx = GetDataSymbol(i);
 					// For "1A" the rows add 1 + 1 = 2 and the columns 2 + 5 = 7, which gives 1
 					// after mod 6, so the check is checkValues[2][1] = '6'.
 					row += ctx.SymbolValue >> 8;
@@ -133,5 +133,19 @@
 			// With enableCheckSum false no check character is produced and null is returned.
 			return null;
 		}
+
+		/// <summary>
+		/// Looks up the data character at the given index. An entry in symbolTable is not enough,
+		/// as the table also holds the start and stop symbols; only allowedSymbols may be summed.
+		/// </summary>
+		private PostalBarcodeSymbol GetDataSymbol(int index)
+		{
+			var symbol = data[index];
+
+			if (allowedSymbols.IndexOf(symbol) < 0)
+				throw new ArgumentException("The character '" + symbol + "' at index " + index + " cannot be encoded in this barcode.");
+
+			return (PostalBarcodeSymbol)symbolTable[symbol];
+		}
 	}
 }
